A deleted Sanad record keeps each of its two moments as a date plus a separate time string, so nobody can sort removals, or see how long a Sanad existed, without joining and parsing the halves themselves. Let the record itself give the full moment of the Sanad, the full moment of its removal, and the time that passed between them. A missing or unreadable date or time must give no value, never a silent midnight. A Sanad dated after its removal should give a negative span. The stored dates and time strings must stay exactly as they are.

The class holds two moments, and each is split in the same way. SanadDate goes with SanadTime, and DeletedDate goes with DeletedTime, where the date is a DateTime and the time is a plain string. The comment above _DeletedDate says openly that nothing in the class parses the string or checks it against the date. So the record can say on which day a Sanad was removed and can show a time as text, but it cannot give the moment of removal as one value.

That matters most when removals are put in order. Take two records removed on the same day, one with DeletedTime "9:05" and one with "14:30". DeletedDate alone cannot separate them if both hold only the day. Comparing the strings puts "14:30" first, because the character 1 sorts before 9. Every reader who wants the right order has to parse the text, and each one must then decide alone what to do with an empty value.

I want the record to do this join itself, since it owns both halves. I add two read-only properties, SanadMoment and DeletedMoment, which share one private helper, JoinDateAndTime. A third, TimeUntilDeleted, is the difference between them. For a deletion record this is a natural question: a Sanad removed minutes after it was made is a different matter from one removed months later.

The other obvious way is to put the time of day into DeletedDate and SanadDate themselves. I reject that because the stored values would change. The code that merges Sanads sets DeletedDate from Cal.ShamsiToMiladi and DeletedTime from Cal.CurrentTimeLong as two separate assignments, and other code probably relies on that split when it saves or displays the record. Computed properties leave the four existing ones as they are, and a caller who ignores the new ones sees no difference in those values.

I also compute on each read and do not keep a joined value in a field. The date and the string have independent setters, so a stored result would have to be refreshed from both, and forgetting one would give a wrong moment. Parsing a short string is cheap enough. The getters read the fields at the time of the call, so the order in which a caller fills the object does not matter.

For the parsing I use DateTime.TryParseExact with two formats, "H:m:s" and "H:m", and the invariant culture. The single letters accept one or two digits, so "9:05" and "09:05" both work. TimeSpan.TryParse looks simpler, but it reads a bare "12" as twelve days, which would move the result to a wrong date without any sign of trouble. The invariant culture matters because a thread culture could bring its own time separator or calendar, and the dates that come from ShamsiToMiladi are probably Gregorian already.

Missing data must not look like midnight. If the string is null, empty or not a time in one of those formats, TryParseExact returns false and the helper returns null. A date that was never set is DateTime.MinValue, and the helper returns null for that as well, because otherwise a new object with only a time would claim a moment in the year 1. This is why the properties are nullable: a caller has to notice that the moment is unknown.

Here is a complete example. SanadDate is 10 March 2024 with SanadTime "9:05", and DeletedDate is 12 March 2024 with DeletedTime "14:30:00". Today the object returns exactly those four values and nothing more. With the new properties, SanadMoment is 10 March 2024 09:05, DeletedMoment is 12 March 2024 14:30, and TimeUntilDeleted is 2 days, 5 hours and 25 minutes. If DeletedTime is an empty string instead, DeletedMoment and TimeUntilDeleted are both null, while SanadMoment still has its value.

Some inputs need a deliberate answer. If the date already carries a time of day, the helper drops it through date.Date, so the string always decides the time and nothing is counted twice. Spaces before or after the time are accepted, because a fixed-width column could pad the value. "24:00" is rejected, since the hour format runs from 0 to 23. A Sanad may carry a later date than its removal, and then the span is negative. I leave it so, because clamping it to zero would hide an odd record.

One assumption still has to be checked, namely the exact text that Cal.CurrentTimeLong returns. Its name suggests hours, minutes and seconds, and the "H:m:s" format would cover that. If it adds a day-part marker or uses other digits, DeletedMoment would be null for those rows, which is visible and harmless, and the list of formats is the one place to extend. The same check applies to whatever fills SanadTime.

The comments have to follow the code. The one above _DeletedDate would become false, so it now says that setting one half does not check it against the other and that DeletedMoment joins them. The header gains a short description of the pairs, and _SanadDate gets a note that its time lives in SanadTime. Existing assignments and the parameters built from this object by name are unaffected, because no existing property is altered. If some grid generates its columns from the public properties, it would show three more, so that is worth a quick look.

A test should pin down the complete example above, including the exact span. It should also cover both time formats, a one-digit hour, a null string, an empty string, a bare "12", "24:00" and an unset date, with null expected for the last five. One case should give DeletedDate a time of day and show that only DeletedTime counts, and one should expect a negative span. Finally, the test should read the moments and then confirm that the dates and strings still hold what was assigned.

@@ -5,14 +5,41 @@
  * first read. Code that reads them therefore gets an empty list or a default-constructed object
  * rather than null. The id fields UserId, StatusId and VasetehId are separate from the related
  * objects, and setting one does not change the other, so callers must keep them in step.
+ * The moment of the Sanad and the moment of its removal are each kept as a date and a separate
+ * time string. SanadMoment and DeletedMoment join the halves on each read, and TimeUntilDeleted
+ * is the span between them. All three are null when a half they need is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DATA
 {
 	public class SanadDeletedDATA
 	{
+		private static readonly string[] _TimeFormats = new string[] { "H:m:s", "H:m" };
+
+		/// <summary>
+		/// Joins a date with a 24-hour time string such as "9:05" or "14:30:00". A time of day
+		/// already present in the date is ignored. The result is null when the date was never set
+		/// or the string is not such a time, so a missing time is never mistaken for midnight.
+		/// </summary>
+		private static DateTime? JoinDateAndTime(DateTime date, string time)
+		{
+			if (date == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			DateTime parsedTime;
+			if (!DateTime.TryParseExact(time, _TimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsedTime))
+			{
+				return null;
+			}
+			return date.Date.Add(parsedTime.TimeOfDay);
+		}
+
 		private int _SanadeletedId;
 
 		public int SanadeletedId
@@ -45,6 +72,10 @@
 			set { _SanadNumber2 = value; }
 		}
 
+		/// <summary>
+		/// The time that belongs to this date is held apart, in the SanadTime string. SanadMoment
+		/// joins the two when read.
+		/// </summary>
 		private DateTime _SanadDate;
 
 		public DateTime SanadDate
@@ -166,6 +197,15 @@
 		{
 			get { return _SanadTime; }
 			set { _SanadTime = value; }
+		}
+
+		/// <summary>
+		/// SanadDate and SanadTime as one value, or null when either is unset or the time string
+		/// cannot be read.
+		/// </summary>
+		public DateTime? SanadMoment
+		{
+			get { return JoinDateAndTime(_SanadDate, _SanadTime); }
 		}
 
 		private byte[] _myTimeStamp;
@@ -288,8 +328,8 @@
 
 
         /// <summary>
-        /// The removal date and time are held apart: the DateTime here and the DeletedTime string,
-        /// which nothing in this class parses or checks against it.
+        /// The removal date and time are held apart: the DateTime here and the DeletedTime string.
+        /// Setting one does not check it against the other. DeletedMoment joins the two when read.
         /// </summary>
         private DateTime _DeletedDate;
 
@@ -307,6 +347,24 @@
 			set { _DeletedTime = value; }
 		}
 
+		/// <summary>
+		/// DeletedDate and DeletedTime as one value, or null when either is unset or the time
+		/// string cannot be read. Use this, not the two halves, to put removals in order.
+		/// </summary>
+		public DateTime? DeletedMoment
+		{
+			get { return JoinDateAndTime(_DeletedDate, _DeletedTime); }
+		}
+
+		/// <summary>
+		/// The time from SanadMoment to DeletedMoment, or null when either of them is null. It is
+		/// negative when the Sanad carries a later moment than its removal.
+		/// </summary>
+		public TimeSpan? TimeUntilDeleted
+		{
+			get { return DeletedMoment - SanadMoment; }
+		}
+
 		private string _ReasonOfDelete;
 
 		public string ReasonOfDelete
